When the mini player appears or disappears, an activity built on this base jumps its content to the new bottom padding in one step, which looks abrupt while the user is looking at the screen. Let an individual view choose to have that padding glide to its new value over a time it picks, and let it keep its own bottom-anchored controls in step with the space taken. Views that choose nothing must behave as they do today. Returning to a screen should still show the correct padding at once, and leaving one mid-movement must not strand it half way.

The base activity reserves room for the mini player by rewriting the bottom padding of the view that MiniPlayerAdjustingView returns. OnMiniPlayerVisibilityChanged remembers the first bottom padding it sees in _originalPaddingBottom, adds the bar height when the bar is visible, and hands the sum to SetPadding in a single call followed by RequestLayout. There is no intermediate state, so the content shifts by the full bar height between one frame and the next.

Take a view whose layout gives it 16 pixels of bottom padding, and suppose the bar height converts to 112 pixels. Today a change to visible takes the padding from 16 straight to 128, and a change to hidden takes it straight back to 16. The end values are right; only the way there is missing. With a glide of 200 milliseconds chosen, the same change should start at 16, pass through rising values and finish at exactly 128, and the hide should run the same path downwards.

I make this a choice per view. This class is the base of many screens, among them LoginView, BalanceView and SupportView, and every step of a glide asks for a layout pass. A heavy list may not want that cost, so the base cannot decide for everyone. The choice is a single overridable duration in milliseconds whose default is zero, meaning one step as now. A separate on/off switch beside a duration would permit contradictory combinations, such as on with no length, and would say nothing more.

A platform ValueAnimator over integers is the right tool. The property animation already used for the blur overlay through Animate covers things like alpha and translation but has no padding. Translating the content instead would be cheaper per frame, yet it would move the top of the content as well and leave the reserved space wrong for scrolling. A layout transition on the parent would also catch layout changes that have nothing to do with the mini player. Animating the padding value itself keeps the meaning of the existing calculation. I use the DecelerateInterpolator, whose namespace the file already imports.

Not every padding change should glide. OnResume feeds a synthetic IsVisible change through the normal handler before it subscribes, so that the screen matches the current state. A user coming back to a screen should find it already correct, not watch it correct itself. I therefore keep a flag that permits gliding only once OnResume has finished, and OnPause clears it. RunOnUiThread runs its action immediately when called on the UI thread, so the synthetic change is handled while the flag is still false and lands in one step.

The flag is read inside the UI-thread action, not when the notification arrives. If the mini player reports a change from another thread and the activity is paused before the posted action runs, the action sees the flag already cleared and sets the final padding directly. Deciding earlier, on the notifying thread, could start an animation on a screen that has left the foreground.

There is also a short stretch after the first resume when the views have not been laid out yet. Gliding there would animate something nobody has seen, so ViewCompat.IsLaidOut must also hold. When the padding already equals the target there is nothing to animate, and the plain path handles that case as well. A negative duration would be rejected by the animator, so I require a value above zero and treat anything else as one step.

Reversals need care, because a bar can appear and vanish quickly. Suppose the rise from 16 to 128 has reached 90 when the bar is hidden. The running animator is cancelled, which leaves the padding at 90, and a new one goes from 90 to 16. Because the target comes from _originalPaddingBottom and never from the current padding, an interrupted glide cannot corrupt the result. The order matters too: the original padding is captured before any animator starts, so an intermediate value can never be stored as the original.

Pausing is the case most likely to go wrong. The class has a _viewResizedForMiniPlayer flag, and the handler probably skips a notification whose state matches it. If a glide simply stopped at 90 on pause, the next resume would then see no difference and leave the padding at 90. So OnPause does not cancel; it ends the animator, which applies the final value first. It does this after disposing the subscription, so no new change from that source comes in between.

An animator that has already finished is a trap here, because ending it again makes the platform start it and assign its end value once more. I check IsStarted before cancelling or ending, and drop the reference either way. That avoids a second callback just to clear a field when the animation completes. Until the next change or pause the field may hold a finished animator, which refers to a view of the same activity and is harmless.

The second half of the need is a view that anchors something of its own above the bar. Overriding OnMiniPlayerVisibilityChanged tells it only whether the bar is visible, which is sufficient when the padding jumps but not when it glides. I add an empty overridable callback that receives the extra pixels currently reserved, meaning the applied padding less the original. In the example it ends at 112 when shown and 0 when hidden. It is called for one-step changes as well, so a subclass needs just one code path. If there is no view to adjust, no padding is applied and it is not called.

For a view that overrides nothing the path stays short. The duration is zero, so the animator branch is never taken, and SetPadding receives the same four values as before, followed by RequestLayout. The null case also keeps its outcome: the present code uses null-conditional calls on the view, and the new code returns before touching it. The signature of OnMiniPlayerVisibilityChanged does not change, so existing overrides and callers keep compiling. The empty callback is the only extra call.

One consequence for views that opt in deserves mention. OnMiniPlayerVisibilityChanged can also be called from elsewhere than the property handler, and any such call that arrives after the resume is complete will glide too. That seems right to me, since the screen is visible by then and the final padding is the same. Subclasses that override OnResume or OnPause must keep calling the base versions, as they already need to for the subscription.

A device test with a small subclass should pin this down. With the default duration, one visibility change must reach the target before the UI-thread call returns. With a positive duration, the padding must end at 128 in the example, a reversal halfway must end at 16, and a pause halfway must leave exactly the target. The callback should report 112 and then 0 as its last values for show and hide. A resume with the bar already visible should set the padding without intermediate values.

@@ -3,11 +3,14 @@
  * missing player and popup containers into the root layout. On resume it applies the mini player's
  * current visibility through the same handler used for change notifications, then subscribes
  * weakly until pause. Unlike the fragment base, it remembers the first bottom padding it sees, so
- * each call sets an absolute value rather than adding to the current one. Containers can only be
+ * each call sets an absolute value rather than adding to the current one. A view can choose to let
+ * the padding glide to that value while it is resumed; the state found on resume is always applied
+ * in one step, and a glide that is still running on pause jumps to its end. Containers can only be
  * inserted when the content root is a ViewGroup that is not a LinearLayout.
  */
 using System;
 using System.ComponentModel;
+using Android.Animation;
 using Android.App;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -39,12 +42,24 @@
 		private MvxNotifyPropertyChangedEventSubscription _propertyChangedToken;
 		private bool _viewResizedForMiniPlayer;
 		private int? _originalPaddingBottom;
+		// True only between the end of OnResume and OnPause; outside of that, padding is set in one
+		// step.
+		private bool _canAnimateMiniPlayerPadding;
+		// The latest padding glide; it may already have finished.
+		private ValueAnimator _miniPlayerPaddingAnimator;
 
 		public RaldaliaView(int layoutId) : base(layoutId)
 		{
 		}
 
 		protected bool IsFullscreen => true;
+		/// <summary>
+		/// Time in milliseconds that the bottom padding takes to follow the mini player when it is
+		/// shown or hidden on a resumed view. Zero, the default, sets the padding in one step. Every
+		/// frame of a longer change requests a layout pass, so views with costly layouts should
+		/// keep the default.
+		/// </summary>
+		protected virtual long MiniPlayerPaddingAnimationDuration => 0;
 		/// <summary>
 		/// Takes the first child of the content root; the result is null when the root is not a
 		/// ViewGroup or has no children, and then no padding is applied.
@@ -89,13 +104,15 @@
 			if (ViewModel?.SupportsMiniPlayer ?? false)
 			{
 				// A synthetic IsVisible change applies the current state through the same flag
-				// check before subscribing.
+				// check before subscribing. Padding may not glide yet, so the view comes back with
+				// its final padding.
 				OnMiniPlayerPropertyChanged(this, new PropertyChangedEventArgs(nameof(ViewModel.MiniPlayer.IsVisible)));
 				_propertyChangedToken =
 					ViewModel.MiniPlayer.WeakSubscribe(OnMiniPlayerPropertyChanged);
 			}
 
 			base.OnResume();
+			_canAnimateMiniPlayerPadding = true;
 		}
 
 		protected override void OnPause()
@@ -103,6 +120,11 @@
 			base.OnPause();
 			_propertyChangedToken?.Dispose();
 			_propertyChangedToken = null;
+
+			// The next resume only applies a changed visibility, so a running glide has to reach its
+			// final padding now.
+			_canAnimateMiniPlayerPadding = false;
+			StopMiniPlayerPaddingAnimation(true);
 		}
 
 		protected virtual void OnMiniPlayerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -126,9 +148,89 @@
 				View view = MiniPlayerAdjustingView;
 				// The padding from layout is stored once, so hiding takes the bar height off again.
 				_originalPaddingBottom = _originalPaddingBottom ?? view?.PaddingBottom;
-				view?.SetPadding(view.PaddingLeft, view.PaddingTop, view.PaddingRight, (_originalPaddingBottom ?? 0) + (isVisible ? Styles.Dimension.MiniPlayerHeight.DpToPixels() : 0));
-				view?.RequestLayout();
+				if (view == null)
+				{
+					return;
+				}
+
+				// A glide that is still running stops where it is, and the new change continues
+				// from that padding.
+				StopMiniPlayerPaddingAnimation(false);
+
+				var paddingBottom = (_originalPaddingBottom ?? 0) + (isVisible ? Styles.Dimension.MiniPlayerHeight.DpToPixels() : 0);
+				if (ShouldAnimateMiniPlayerPadding(view, paddingBottom))
+				{
+					AnimateMiniPlayerPadding(view, paddingBottom);
+				}
+				else
+				{
+					ApplyMiniPlayerPadding(view, paddingBottom);
+				}
 			});
+		}
+
+		/// <summary>
+		/// Called on the UI thread each time the bottom padding has been set for the mini player:
+		/// once for a change in one step, and for every frame of a glide. Views can override it to
+		/// move their own bottom-anchored controls along with the content.
+		/// </summary>
+		/// <param name="reservedHeight">
+		/// Pixels currently reserved on top of the padding from layout; zero once the mini player
+		/// is hidden.
+		/// </param>
+		protected virtual void OnMiniPlayerPaddingApplied(int reservedHeight)
+		{
+		}
+
+		private bool ShouldAnimateMiniPlayerPadding(View view, int paddingBottom)
+		{
+			// Before the first layout pass there is nothing on screen that could be seen moving.
+			return MiniPlayerPaddingAnimationDuration > 0
+				&& _canAnimateMiniPlayerPadding
+				&& ViewCompat.IsLaidOut(view)
+				&& view.PaddingBottom != paddingBottom;
+		}
+
+		private void AnimateMiniPlayerPadding(View view, int paddingBottom)
+		{
+			var animator = ValueAnimator.OfInt(view.PaddingBottom, paddingBottom);
+			animator.SetDuration(MiniPlayerPaddingAnimationDuration);
+			animator.SetInterpolator(new DecelerateInterpolator());
+			animator.Update += (sender, e) => ApplyMiniPlayerPadding(view, (int)e.Animation.AnimatedValue);
+
+			_miniPlayerPaddingAnimator = animator;
+			animator.Start();
+		}
+
+		private void ApplyMiniPlayerPadding(View view, int paddingBottom)
+		{
+			view.SetPadding(view.PaddingLeft, view.PaddingTop, view.PaddingRight, paddingBottom);
+			view.RequestLayout();
+			OnMiniPlayerPaddingApplied(paddingBottom - (_originalPaddingBottom ?? 0));
+		}
+
+		private void StopMiniPlayerPaddingAnimation(bool applyFinalPadding)
+		{
+			var animator = _miniPlayerPaddingAnimator;
+			_miniPlayerPaddingAnimator = null;
+
+			// Ending an animator that has already finished would start it again, so that one is only
+			// released.
+			if (animator == null || !animator.IsStarted)
+			{
+				return;
+			}
+
+			if (applyFinalPadding)
+			{
+				// End sends one last update with the final padding.
+				animator.End();
+			}
+			else
+			{
+				// Cancel leaves the padding at its current value.
+				animator.Cancel();
+			}
 		}
 
 		protected override void AddFragmentContainersIfMissing()
